The gantry path generator only protects arm reach on paper for Z and only reports it for Y. Smoothed Z targets are checked for reach before step 5 clamps the gantry Z at zero. So a window can be accepted whose clamped result leaves the tool out of reach, or rejected although the clamp would have kept it within reach. The final check then looks only at Y, so X and Z violations go unreported. The Z window search should judge reach from where the gantry will really be. The closing validation should report X, Y and Z alike, and the Y messages must keep their current wording.

The pipeline picks one smoothing window per axis in `SearchOptimalWindow`. For each trial window, `TryCalculateFeasibleWindowTargets` computes a rounded, smoothed target per pixel and asks `CalculateReachFromGantryTarget` whether the TCP stays within the axis radius. For Z that reach is simply the absolute difference between TCP Z and the target. Later, `CalculateGantryPath` turns the target into a gantry position with `Math.Max(CalculateGantryPixel(p.E3, ClearanceZ, deltaZ, toolLength), 0)`. That is target + 700 + tool length − 1612.5, floored at zero. The search never sees that floor, so its feasibility verdict for Z describes a gantry that can go lower than the real one.

The floor is equivalent to a minimum target. E3 is non-negative exactly when the target is at least 1612.5 − 700 − tool length. Any smaller target is effectively moved up to that value. With a 200mm tool the floor target is 712.5mm. Take a pixel whose TCP Z is 800 and whose smoothed target is 600. Today the search computes a reach of 200, which is over the 150mm Z radius, so it rejects the window and bisects toward smaller ones. The gantry would actually sit at the floor, where the reach is |800 − 712.5| = 87.5, which is feasible. The opposite case also exists. A TCP Z of 540 with a smoothed target of 500 gives a search reach of 40 and is accepted, but the clamped gantry leaves a real reach of 172.5. Nothing afterwards tells anyone.

That second half points to the other gap. The closing loop in `RunAlgorithm` checks only `Math.Abs(p.Y + ClearanceY)` against the Y radius plus a 1mm margin. X and Z are never validated. Validating them matters most for Z, because the clamp happens after the search and can only be anticipated, not undone, by choosing a window. Even the search's own fallback, the rounded unsmoothed targets returned with window 0, is documented as unchecked against reach.

I want to fix this in two coordinated places. First, the Z search gets to know the floor. I compute the floor once in `RunAlgorithm` from `gantryRobot.ToolLength` with a small helper, `GantryOriginGlobalFrameZ - ClearanceZ - toolLength`. I log it and pass it as a new optional `float? minimumGantryTarget` to `SearchOptimalWindow`, which forwards it to both calls of `TryCalculateFeasibleWindowTargets`. There the reach check uses the larger of the smoothed target and the floor when a floor is given. X and Y pass nothing, so their searches behave exactly as before.

I deliberately store the unclamped target, not the clamped one. Step 5 already clamps, and it stays the single place where E3 is floored. If I stored the clamped value, step 5 would compute floor + 700 + tool − 1612.5 in floats. That can land a few hundred-thousandths away from zero instead of exactly zero, which would change E3 for no benefit. Keeping the stored target unchanged means that for any window the search picks, step 5 yields the same E3 it would have yielded before. Only the choice of window can differ.

I could also teach `CalculateReachFromGantryTarget` about the floor. But that function takes only a pixel, a target and an axis, and it has no tool length. Threading the tool length through it would touch the X and Y paths for a Z-only concern. An optional parameter on the search entry point keeps X and Y untouched and makes the Z call site explicit about why it differs.

Second, the final validation becomes per-axis. It runs after step 7, when X, Y and Z are robot-local, so reach has to be recovered from local coordinates. It must match the definition the search uses. For Y the local value is TCP − (target + 1200), so reach is |p.Y + ClearanceY|, as today. For X the search measures against the target shifted by ClearanceX, which is exactly E1, so the local X is already the reach: |p.X|. For Z the local value is TCP − E3 − 1612.5, and the effective target is E3 − 700 − tool + 1612.5. Substituting gives |p.Z + ClearanceZ + toolLength|. Because the local Z was computed against the clamped E3, this check includes the floor automatically. That is the point of running it after step 7 rather than reusing the search's numbers.

The validation helper loops over the pixels for one axis and counts violations above radius + 1. It logs each one using the pixel index in E6, then logs a summary. I build the messages with `axis.ToString()`, which the search already uses as its axis label in its logs. For Y the texts therefore stay character for character what they are today: the `[DEBUG ERROR] Robot Y-motion out of range! ...` line, the `Reach limit is 200mm` suffix, and both summary variants. X and Z gain their own lines in the same format. The order becomes X, then Y, then Z, followed by the unchanged completion message.

Consider two examples under the new lines, with a 200mm tool. In the TCP 800 / target 600 case, the Z search now sees an effective target of 712.5 and a reach of 87.5, so it can accept a larger window than before. The E3 values that come out of step 5 can therefore differ from today's. That is the intended visible change.

In the TCP 540 case, any target below 712.5 is checked as 712.5, giving 172.5 > 150. No window can help a pixel like that, because its effective target is the floor whatever the window. The bisection then ends with best 0 and the search falls back to the rounded unsmoothed targets. This is another visible change in E3 for such paths. It is also honest: the path really is out of reach there. The new Z validation then logs those pixels instead of staying silent.

For paths whose smoothed Z targets never drop below the floor, nothing changes. The effective target equals the smoothed target, every feasibility verdict is identical, and the only difference is the extra log lines. The same holds for X and Y in every case.

Edge cases. The floor can be negative or tiny for long tools. `Math.Max` with a low floor simply never binds, so that is harmless. The helper's doc comment gives the 712.5mm value for a 200mm tool as a concrete check. The validation helper throws on an unknown axis, like the other axis switches in the class. An empty pixel list already fails at step 1, so the validation never sees one. The fallback path with window 0 stays unchecked inside the search, as its comment says, but it is now covered by the final validation for all three axes.

A test should pin down several things. A Z path with a TCP above the floor and a smoothed target below it should get a window at least as large as before, with E3 equal to the clamped value. A Z path with a TCP more than 150 below the floor should produce Z violation logs and a 0 window. The Y log texts for a known violation should be unchanged. The X reach should equal |local X|, which for TCP X 1000 and target 1000 is 300. The `GantryTestData` overload makes all of this easy to drive with a chosen tool length and `Logger` capturing messages.

@@ -132,7 +132,12 @@
         // searches therefore see the same unsmoothed input.
         var xResult = SearchOptimalWindow(pixels, GantryAxis.X, RobotArmRangeRadiusX, RediscretizationSegmentsPerMeter);
         var yResult = SearchOptimalWindow(pixels, GantryAxis.Y, RobotArmRangeRadiusY, RediscretizationSegmentsPerMeter);
-        var zResult = SearchOptimalWindow(pixels, GantryAxis.Z, RobotArmRangeRadiusZ, RediscretizationSegmentsPerMeter);
+        // Step 5 clamps the gantry Z at 0, so any Z target below this floor is reached from the
+        // floor. The Z search therefore checks reach from that clamped position.
+        var minimumGantryTargetZ = CalculateMinimumGantryTargetZ(gantryRobot.ToolLength);
+        Log($"Gantry: Z reach is checked against a gantry floor target of {minimumGantryTargetZ:F1}mm.");
+        var zResult = SearchOptimalWindow(pixels, GantryAxis.Z, RobotArmRangeRadiusZ, RediscretizationSegmentsPerMeter,
+            minimumGantryTargetZ);
         Log($"Gantry: step 3/7 complete - using X={xResult.WindowLength:F0}mm, " +
                   $"Y={yResult.WindowLength:F0}mm, Z={zResult.WindowLength:F0}mm smoothing windows.");
 
@@ -177,20 +182,11 @@
         CalculateRobotPath(pixels, GantryOriginGlobalFrameX, GantryOriginGlobalFrameY, GantryOriginGlobalFrameZ);
         Log("Gantry: step 7/7 complete - robot-local path calculated.");
 
-        var yViolationCount = 0;
-        foreach (var p in pixels)
-        {
-            // X/Y/Z are robot-local here. Offsetting Y by the clearance gives the reach in Y,
-            // which is allowed a 1mm margin over 200mm.
-            if (Math.Abs(p.Y + ClearanceY) > RobotArmRangeRadiusY + 1)
-            {
-                yViolationCount++;
-                Log($"[DEBUG ERROR] Robot Y-motion out of range! Deviation: {Math.Abs(p.Y + ClearanceY):F2}mm at Pixel Index {p.E6}. Reach limit is {RobotArmRangeRadiusY:F0}mm.");
-            }
-        }
-        Log(yViolationCount == 0
-            ? "Gantry: validation complete - no Y reach violations found."
-            : $"Gantry: validation complete - found {yViolationCount} Y reach violations.");
+        // X/Y/Z are robot-local here. Every axis is validated, Z including the gantry floor clamp
+        // from step 5, which the smoothing search can only anticipate.
+        ValidateRobotReach(pixels, GantryAxis.X, RobotArmRangeRadiusX, gantryRobot.ToolLength);
+        ValidateRobotReach(pixels, GantryAxis.Y, RobotArmRangeRadiusY, gantryRobot.ToolLength);
+        ValidateRobotReach(pixels, GantryAxis.Z, RobotArmRangeRadiusZ, gantryRobot.ToolLength);
         Log("Gantry: gantry path generation complete.");
     }
 
@@ -587,7 +583,8 @@
         List<Pixel> pixels,
         GantryAxis axis,
         float robotArmRangeRadius,
-        int rediscretizationSegmentsPerMeter)
+        int rediscretizationSegmentsPerMeter,
+        float? minimumGantryTarget = null)
     {
         var min = 0.0f;
         var max = InitialMaxWindowLength;
@@ -615,6 +612,7 @@
                 InitialMaxWindowLength,
                 axis,
                 robotArmRangeRadius,
+                minimumGantryTarget,
                 out var initialTargets))
         {
             Log($"Gantry Optimization {axisLabel}: maximum window {InitialMaxWindowLength:F0}mm is feasible; " +
@@ -636,6 +634,7 @@
                     midPoint,
                     axis,
                     robotArmRangeRadius,
+                    minimumGantryTarget,
                     out var currentSmoothed))
             {
                 best = midPoint;
@@ -663,10 +662,12 @@
         float windowLength,
         GantryAxis axis,
         float robotArmRangeRadius,
+        float? minimumGantryTarget,
         out float[]? smoothedTargets)
     {
         // Windows are centred at each pixel's distance along the path. The first pixel out of
-        // reach aborts, and the targets become null.
+        // reach aborts, and the targets become null. A minimum target, when given, is the floor
+        // the gantry is clamped to later; reach is checked from there.
         smoothedTargets = new float[pixels.Count];
 
         for (var i = 0; i < pixels.Count; i++)
@@ -681,7 +682,12 @@
                     axis),
                 2);
 
-            if (CalculateReachFromGantryTarget(pixels[i], smoothedTarget, axis) > robotArmRangeRadius)
+            // Step 5 clamps the gantry, not the target, so the stored target stays unclamped while
+            // reach is checked from the clamped position.
+            var effectiveTarget = minimumGantryTarget.HasValue
+                ? Math.Max(smoothedTarget, minimumGantryTarget.Value)
+                : smoothedTarget;
+            if (CalculateReachFromGantryTarget(pixels[i], effectiveTarget, axis) > robotArmRangeRadius)
             {
                 smoothedTargets = null;
                 return false;
@@ -731,4 +737,52 @@
         
         return y;
     }
+
+    /// <summary>
+    /// The lowest gantry Z target that still maps to a non-negative gantry Z: 1612.5 − 700 − tool
+    /// length. With a 200mm tool this is 712.5mm.
+    /// </summary>
+    private static float CalculateMinimumGantryTargetZ(float toolLength)
+    {
+        return GantryOriginGlobalFrameZ - ClearanceZ - toolLength;
+    }
+
+    /// <summary>
+    /// Reach recovered from robot-local coordinates, matching the search's reach definition. X is
+    /// measured against the clearance-shifted target, which is the gantry position itself, so the
+    /// local X is the reach. Y adds the Y clearance back. Z adds the Z clearance and tool length
+    /// back; since local Z is taken against the clamped gantry Z, the floor clamp is included.
+    /// </summary>
+    private static float CalculateRobotLocalReach(Pixel pixel, GantryAxis axis, float toolLength)
+    {
+        return axis switch
+        {
+            GantryAxis.X => Math.Abs(pixel.X),
+            GantryAxis.Y => Math.Abs(pixel.Y + ClearanceY),
+            GantryAxis.Z => Math.Abs(pixel.Z + ClearanceZ + toolLength),
+            _ => throw new ArgumentOutOfRangeException(nameof(axis), axis, null)
+        };
+    }
+
+    /// <summary>
+    /// Checks every robot-local pixel against one axis's reach with a 1mm margin, logs each
+    /// violation with the pixel index kept in E6, and logs a per-axis summary.
+    /// </summary>
+    private static void ValidateRobotReach(List<Pixel> pixels, GantryAxis axis, float robotArmRangeRadius, float toolLength)
+    {
+        var axisLabel = axis.ToString();
+        var violationCount = 0;
+        foreach (var p in pixels)
+        {
+            var reach = CalculateRobotLocalReach(p, axis, toolLength);
+            if (reach > robotArmRangeRadius + 1)
+            {
+                violationCount++;
+                Log($"[DEBUG ERROR] Robot {axisLabel}-motion out of range! Deviation: {reach:F2}mm at Pixel Index {p.E6}. Reach limit is {robotArmRangeRadius:F0}mm.");
+            }
+        }
+        Log(violationCount == 0
+            ? $"Gantry: validation complete - no {axisLabel} reach violations found."
+            : $"Gantry: validation complete - found {violationCount} {axisLabel} reach violations.");
+    }
 }
